Several native types in the type declarations have no size at all, although they are plain structures of fixed size in the 32-bit module: the security attributes, file time, shell file info and exception pointers structures, the BSTR wrapper and the auto-deleting critical section. Declared empty, each measures one byte. Any local or buffer of one of these types that the module allocates, copies or passes to an API to fill is therefore far too small, and writes into it run past its end. These types should carry their real sizes, like their neighbours already do.

The file declares the native types that the module reaches through pointers. Most of them carry a StructLayout with an explicit Size, and the header comment says those sizes are the 32-bit module's. A second group is declared as bare empty structs. For true handles such as HKEY__ or HINSTANCE__, and for opaque targets such as ITypeLib or _s__ThrowInfo, that is harmless, because the module only ever holds pointers to memory that someone else owns.

Some of the bare structs are not of that kind. _SECURITY_ATTRIBUTES, _FILETIME, _SHFILEINFOA and _EXCEPTION_POINTERS are ordinary fixed-size Win32 structures that a caller normally owns and fills: a file time is read into a local, shell file info is filled in by the shell call, and security attributes are built before a create call. ATL's CComBSTR is a single BSTR pointer that lives on the stack or in a member. CComAutoDeleteCriticalSection is a critical section followed by an initialised flag. An empty C# struct has a sizeof of 1. So wherever the module probably declares one of these as a local, takes sizeof of it, or steps a pointer over an array of them, it gets one byte instead of the real layout.

Two examples show the effect. A _FILETIME local passed to an API that writes its two 32-bit halves currently has room for 1 byte, while the callee writes 8, so 7 bytes land on whatever lies next to it. A _SHFILEINFOA local currently measures 1 byte, while the shell writes an icon handle, an icon index, attributes, a 260-byte display name and an 80-byte type name, 352 bytes in all. With explicit sizes of 8 and 352, the same locals have exactly the room the callee expects, and sizeof reports the value that a length argument should carry.

For the auto-deleting critical section the right size follows from this file itself. The summary of CMTParserInfoFileModule puts its critical section at +16 and that section's flag at +40. The section is _RTL_CRITICAL_SECTION, declared here with Size 24, so the flag sits right after it at offset 24 within the section object, and the whole object is 28 bytes. Plain CComCriticalSection keeps its 24, since it has no flag. CComBSTR is one 4-byte pointer on this platform, like the other one-pointer types here, CRegKey and CSimpleStringT, which already say Size = 4.

I could instead leave these empty and have each user of them stackalloc the right number of bytes and cast, but that spreads magic numbers into the code that uses them and breaks sizeof for anyone who relies on it. Giving the structs their sizes is how the rest of the file already works, and it fixes every use at once. I give no fields, only Size, and note the offsets in summaries, following the style of CStringData and CComCritSecLock.

I leave the true opaque types alone: the handle structs, ITypeLib, IUnknown, _s__ThrowInfo and the iterator tags are only ever used through pointers or as empty tag values, so adding sizes there would invent layouts with nothing to check them against. To keep this from happening again, I extend the header comment with the rule itself: every type the module allocates, copies or hands to an API carries its full size, and only handles and types reached solely through pointers to storage owned elsewhere are left without one.

Callers that only hold pointers are unaffected. A pointer parameter like CATLMTParserInfoFile* in GetVariableCount, or the sFuncInfo pointers in CopyConstructFuncInfo, keeps its type and meaning, and no names change. The only observable difference is that sizeof and pointer arithmetic on the six corrected types now yield 12, 8, 352, 8, 4 and 28 rather than 1, and that locals of those types get that much storage.

A test should pin the sizes down directly: Marshal.SizeOf or sizeof for _SECURITY_ATTRIBUTES is 12, _FILETIME 8, _SHFILEINFOA 352, _EXCEPTION_POINTERS 8, ATL.CComBSTR 4 and ATL.CComAutoDeleteCriticalSection 28. It should also check that 16 plus the size of _RTL_CRITICAL_SECTION is 40, so that the module's documented flag offset still agrees with the section type.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
 
 // The native types that Module1 reaches through pointers. Sizes are those of the 32-bit module;
-// where the code reads a field, the comment gives its offset.
+// where the code reads a field, the comment gives its offset. Every type that the module allocates,
+// copies or hands to an API to fill in carries its full size; only handles and types reached solely
+// through pointers to storage owned elsewhere are left without one.
 
 /// <summary>The info-file object. See Module1.CreateInfoFileObject for its layout.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 364)]
@@ -33,11 +35,15 @@
 internal struct HRSRC__ { }
 internal struct ITypeLib { }
 internal struct IUnknown { }
-internal struct _SECURITY_ATTRIBUTES { }
-internal struct _FILETIME { }
-internal struct _SHFILEINFOA { }
+/// <summary>Length at +0, security descriptor at +4, inherit flag at +8.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _SECURITY_ATTRIBUTES { }
+/// <summary>Low half of the time at +0, high half at +4.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _FILETIME { }
+/// <summary>Icon at +0, icon index at +4, attributes at +8, display name (260 bytes) at +12, type name (80 bytes) at +272.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 352)] internal struct _SHFILEINFOA { }
 internal struct _s__ThrowInfo { }
-internal struct _EXCEPTION_POINTERS { }
+/// <summary>Exception record at +0, context record at +4.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _EXCEPTION_POINTERS { }
 
 /// <summary>A slot holding a GCHandle to a managed object.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot { }
@@ -89,14 +95,16 @@
   [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct RGSBinary { }
   internal struct CRegParser { [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CParseBuffer { } }
   internal struct CComTypeInfoHolder { internal struct stringdispid { } }
-  internal struct CComBSTR { }
+  /// <summary>A single BSTR pointer.</summary>
+  [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CComBSTR { }
   internal struct HeldBuffer { }
   internal struct HeldWideBuffer { }
   [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CComCriticalSection { }
   /// <summary>A critical section pointer, then the owned flag at +4.</summary>
   [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CComCritSecLock { }
   internal struct CComObjectRootEx { }
-  internal struct CComAutoDeleteCriticalSection { }
+  /// <summary>The critical section at +0, then the flag that it was initialised at +24.</summary>
+  [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CComAutoDeleteCriticalSection { }
   internal struct CAtlModule { }
   internal struct CAtlDllModuleT { }
   /// <summary>The replacement map lies at +4.</summary>
